The home panel is the one panel in the Home scene that is active while it is being built. Components added to an active object run Awake and OnEnable at once, before any of their fields are set. The home widget therefore wakes with a null sound button, nickname field and score labels, and the sound button wakes before its four sprites are assigned. The comment claims the opposite: that the widget's OnEnable syncs an already awake sound button. Both components should wake only once their references are in place, while the home panel still ends up active.

Every widget panel except the home panel is created through Widget<T>, which builds the panel inactive before adding the component. Unity defers Awake and OnEnable for components on inactive objects until the object is switched on. By then the LayOut methods have set every field those components read. The hidden widgets are therefore safe, and the comment on Widget<T> says exactly that.

The home panel is different. Build creates it with Example.Build.Panel and Panel's default, so it is active, and the comment in Build says it is the only one of the nine that starts active. LayOutHome adds children to that active panel and then calls panel.AddComponent<HomeWidget>(). The comment just above that line says the component wakes during this call. The next eleven lines then assign settingsWidget, shipsWidget, coinsWidget, helpWidget, exitPopup, nickname, coins, lastPoints, bestPoints, startBiggerButton and soundButton. All of them are assigned after Awake and OnEnable have already run.

The method's summary says the home widget goes on last "so the sound button has woken when the widget's OnEnable syncs it". Waking is only half of what that sync needs, because it also needs home.soundButton to point at the button. At the moment OnEnable runs, soundButton is still null, so the sync either throws or silently does nothing. The same probably applies to whatever OnEnable or Awake does with the nickname field and the coin and score labels. They are null too, while the startBiggerButton object exists but is not yet known to the widget.

The sound button has the same defect on a smaller scale. Its object is a child of the active panel, so AddComponent<SoundButton>() wakes the SoundButton immediately. The four sprite fields (normalSoundOnSprite, pressedSoundOnSprite, normalSoundOffSprite and pressedSoundOffSprite) are filled only on the following lines. If SoundButton picks its sprite when it wakes, which is the likely reason it has these fields at all, it picks null. The comment's promise that the sound button has "woken" when the widget syncs it is kept in time, but the button wakes without its sprites.

To make this concrete, take the current order. When HomeWidget.OnEnable runs, home.soundButton is null, home.nickname is null and home.coins is null, even though the objects all exist in the hierarchy. When SoundButton wakes, normalSoundOnSprite is null rather than the blank "sound_on" sprite. With the fix, HomeWidget's OnEnable sees soundButton equal to the SoundButton on the Sound object, along with the InputField and the Coins text. The SoundButton wakes with all four blank sprites already assigned.

One possible fix is the one Build already uses for the other widgets: create the home panel inactive and switch it on at the end. That reverses the comment in Build that the home panel is the one active panel as built. More importantly, it makes every child wake together with HomeWidget when the panel comes on. Unity does not promise that the sound button wakes before the widget in that case, so the ordering the summary relies on would be lost. I prefer to keep the panel active, so its children wake as they are created, exactly as they do now.

The approach that keeps both properties is narrower. Switch off only the object a component goes on, add and configure the component, then restore the object's previous active state. For the Sound object, the SoundButton then wakes on reactivation with its sprites set. For the panel, the children are already awake from when they were created. Switching the panel off and on again gives them only an OnDisable and OnEnable cycle. HomeWidget gets its first Awake and OnEnable with all eleven references in place and an awake sound button to sync.

Since this is needed twice, I want one small helper beside LayOutHome rather than two copies of the same four steps. It takes the object and a configuration callback, and it returns the component. It records activeSelf, calls SetActive(false), adds T, runs the callback and then calls SetActive with the recorded value. Restoring the recorded state, rather than forcing true, keeps the helper honest if it is ever called on an object that is meant to stay hidden. In that case the component simply defers as it would under Widget<T>. I will spell the callback type as System.Action inline so that no new using directive brings System into a file that already leans on UnityEngine names.

Inside the callbacks I have to use the lambda's parameter, not home, because home is still null until the helper returns. The button lambdas further up capture the home variable, and their comment explains that a click reads the widget assigned later. That remains true: the helper's return value is stored in home before anyone can click. The InputField's onEndEdit listener works the same way.

There is one side effect to check. Briefly switching off the home panel sends OnDisable and then OnEnable to the InputField, the Button and Text components and the SoundButton. None of these has any configuration to lose, and the scene is still being built, so nothing can react to the brief toggle. WidgetManager probably only tracks which widget is shown, and the panel ends up active exactly as before.

The comments need updating alongside the code. The summary of LayOutHome should still state the ordering reason, and should add that both components sit on active objects and so are configured before they wake. The comment above the HomeWidget creation currently says the component wakes during the AddComponent call, which will no longer be true. It should say that the panel is switched off while the widget is added and wired, and that the widget wakes when the panel comes back on. The comment on the sound button should mention that its sprites are in place before it wakes. The comment in Build about the home panel starting active stays correct.

Nothing visible to other code changes. Build still takes no arguments and is still registered as the Home scene's builder. HomeScene's other methods keep their signatures, and the helper is private like the rest of them. Every object keeps its name, parent and active state, and every button keeps its handler.

A test should build the scene and then check the state seen from inside the lifecycle, not just the final field values. The final values were already correct before the fix. A probe could record, at the time HomeWidget.OnEnable first runs, that soundButton, nickname and coins are non-null and that the SoundButton has already woken. A second check could record that the SoundButton's four sprite fields are set when it wakes. Finally, the test should confirm that the HomeWidget panel is active after Build and that the eight widget panels are still inactive.

@@ -94,7 +94,9 @@
 
         /// <summary>
         /// The home widget goes on its panel after the panel's children, so the sound button has
-        /// woken when the widget's OnEnable syncs it.
+        /// woken when the widget's OnEnable syncs it. The sound button and the home widget both sit
+        /// on active objects, so each goes on through AddConfigured and wakes only once its fields
+        /// are set.
         /// </summary>
         static HomeWidget LayOutHome(GameObject panel, SettingsWidget settings, ShipsWidget ships, CoinsWidget coins, HelpWidget help, ExitPopup exit)
         {
@@ -118,28 +120,53 @@
             Example.Build.Button("Leaderboard", t, "LEADERBOARD", () => home.OnLeaderboardButtonClick());
 
             // The SoundButton sits on the Sound button's own object and gets four blank sprites:
-            // on and off, each in a normal and a pressed form.
-            var sound = Example.Build.Button("Sound", t, "SOUND", () => home.OnSoundButtonClicked()).gameObject.AddComponent<SoundButton>();
-            sound.normalSoundOnSprite = Example.Build.Blank("sound_on");
-            sound.pressedSoundOnSprite = Example.Build.Blank("sound_on_pressed");
-            sound.normalSoundOffSprite = Example.Build.Blank("sound_off");
-            sound.pressedSoundOffSprite = Example.Build.Blank("sound_off_pressed");
-
-            // Added only now, once every child exists; unlike the hidden widgets, this panel is
-            // active, so the component wakes during this call.
-            home = panel.AddComponent<HomeWidget>();
-            home.settingsWidget = settings;
-            home.shipsWidget = ships;
-            home.coinsWidget = coins;
-            home.helpWidget = help;
-            home.exitPopup = exit;
-            home.nickname = nickname;
-            home.coins = coinsText;
-            home.lastPoints = lastPoints;
-            home.bestPoints = bestPoints;
-            home.startBiggerButton = video.gameObject;
-            home.soundButton = sound;
+            // on and off, each in a normal and a pressed form. Its object is active, so the sprites
+            // are set while the object is briefly switched off and the SoundButton wakes with all
+            // four in place.
+            var soundObject = Example.Build.Button("Sound", t, "SOUND", () => home.OnSoundButtonClicked()).gameObject;
+            var sound = AddConfigured<SoundButton>(soundObject, s =>
+            {
+                s.normalSoundOnSprite = Example.Build.Blank("sound_on");
+                s.pressedSoundOnSprite = Example.Build.Blank("sound_on_pressed");
+                s.normalSoundOffSprite = Example.Build.Blank("sound_off");
+                s.pressedSoundOffSprite = Example.Build.Blank("sound_off_pressed");
+            });
+
+            // Added only now, once every child exists. Unlike the hidden widgets, this panel is
+            // active, so it is switched off while the component is added and its references are
+            // set; the component wakes when the panel comes back on, with every reference in place
+            // and the sound button already awake.
+            home = AddConfigured<HomeWidget>(panel, h =>
+            {
+                h.settingsWidget = settings;
+                h.shipsWidget = ships;
+                h.coinsWidget = coins;
+                h.helpWidget = help;
+                h.exitPopup = exit;
+                h.nickname = nickname;
+                h.coins = coinsText;
+                h.lastPoints = lastPoints;
+                h.bestPoints = bestPoints;
+                h.startBiggerButton = video.gameObject;
+                h.soundButton = sound;
+            });
             return home;
+        }
+
+        /// <summary>
+        /// Adds T to an object that may already be active, switching the object off while T is
+        /// added and configured, so T's Awake and OnEnable run only after configure has set its
+        /// fields. The object's earlier active state is restored afterwards; an object that was
+        /// inactive stays inactive and T keeps waiting, as it does under Widget.
+        /// </summary>
+        static T AddConfigured<T>(GameObject go, System.Action<T> configure) where T : Component
+        {
+            var wasActive = go.activeSelf;
+            go.SetActive(false);
+            var component = go.AddComponent<T>();
+            configure(component);
+            go.SetActive(wasActive);
+            return component;
         }
 
         static void LayOutSettings(SettingsWidget settings, HomeWidget home)
